On a platform without ad support, such as the editor, an ad can never be shown: a show request only ever ends in a failure, so whatever the game does after a finished or skipped ad can't be tried without a mobile build. We want an opt-in stand-in, off by default and inactive in release builds, that becomes ready after a short wait, occupies a configurable time and then reports a result we choose through the usual finished event. Requests arriving while it runs should be ignored, and shutting the manager down should drop it silently.

The manager turns a show request into exactly one answer, a UnityAdShowFinishedEvent with a result in it. The comment at the top of the class spells out the contract: NoNetwork, NotReady and Failed lead to the standby-ad menu, while Skipped and Finished need nothing further from this class. The weak point is that on an unsupported platform only the first kind of answer can come out.

The cause sits in two places. GetIsReady sets retVal to false and returns it, so IsReady is never true, and ShowAd itself only logs that ads are not supported. Neither produces a Finished or Skipped result. Start offers no help either: with testMode on it warns that the platform is unsupported and suggests switching testMode off, which silences the message but brings nobody closer to seeing an ad end well.

That matters because the interesting game code probably hangs off the good results: resuming play, granting something, moving to the next screen. Today the only way to run it is a device build, or raising the finished event by hand, which skips the request, the readiness check and the wait. I want the whole route exercised, with only the ad itself replaced.

I consider letting testMode switch this on, since the name fits. But testMode defaults to true, so every existing setup would suddenly answer Finished where it now fails. A separate simulateAds field that defaults to false keeps present behaviour for everyone who does not ask. The program registers a UnityAds prefab built from this type and holds a UnityAdManager on its product object, and both keep compiling, since I only add members.

I also do not want to make IsSupportedPlatform return true during simulation. That would send Start into the real initialization coroutine and would tell any other reader something false. So simulation is its own question, IsSimulated, answered by GetIsSimulated in the same property-plus-getter shape as the others. It requires the setting, an unsupported platform and Debug.isDebugBuild, which is true in the editor and in development builds. A setting left on by accident therefore does nothing in a release build, and Start falls through to the testMode warning as it does now.

Readiness should not be instant, because a real service takes time and the early NotReady answer deserves to be reachable too. Start records a time, simulatedReadySeconds ahead, and GetIsReady compares against it. I prefer a timestamp over a warm-up coroutine: if the object is deactivated during the wait, a coroutine dies and Start does not run again, whereas a timestamp simply passes. The field starts at positive infinity, so nothing is ready before Start has run. The consequence is that simulateAds must be set before Start, and the comment beside it says so.

The ad itself is a coroutine that ends after simulatedAdSeconds. It measures Time.realtimeSinceStartup rather than scaled time, since a game may set the time scale to zero while an ad covers the screen, and a scaled wait would then never end. The loop yields before it tests the clock, so even a duration of zero or less takes one frame. That is deliberate: ShowAd stores the returned coroutine in simulatedShow, and if the routine could complete inside StartCoroutine, the assignment would come after the clearing and the manager would look busy forever.

At the end the routine clears simulatedShow first and raises the event second. A listener that reacts to the result by asking for another ad then finds the manager free. The other order would make that follow-up request look like an overlap and drop it. The result is read at the end as well, so someone can change simulatedResult in the inspector while the stand-in is running and see the new choice.

Having an ad that takes time creates a case that could not arise before: a second request while the first is in progress. The finished event goes to all listeners, so answering the second request with NotReady would look like a failure of the first ad, which is still running. I ignore the overlapping request with a warning, and the one result that follows serves both. This test goes ahead of the network test in the handler, because a connection lost halfway should not produce a NoNetwork answer in front of the ad's own.

The network check otherwise stays as it is, even for simulation. A machine that is offline gets NoNetwork, which is the honest answer and keeps that branch testable. Anyone who wants the failure while online can pick NoNetwork, NotReady or Failed as simulatedResult, and it arrives by the same event as a real one.

ShowAd is public, so it may be called without the request event. Outside simulation it logs the very same error as now and returns. In simulation it checks IsReady itself, and since IsReady is false both before the warm-up has passed and while an ad is running, one check covers a premature call and an overlapping one. Such a direct call gets a warning and no event, much as a direct call gets no event today.

Shutdown needs care too. Deactivating a GameObject kills its coroutines, which would leave simulatedShow set with nobody to clear it. UnsubscribeEvents is the shutdown hook the class already has, so I stop and clear the show there. I raise no result at that point, since this manager has just left the event system and listeners may be going away as well. The base class probably calls this hook on disable, but that still has to be checked, because if it only runs on destruction a deactivated manager would stay busy.

Take a request five seconds after Start, online, in the editor. Under the present lines IsReady is false, so the answer is NotReady and the standby menu. With simulateAds on and the defaults of 1 and 3 seconds, 5 is past the ready time of 1, ShowAd starts the routine, and at about 8 seconds the event carries Finished. Half a second after Start the same request still gives NotReady, because 0.5 is below 1.

A play-mode test should pin down that with simulateAds off IsReady stays false and ShowAd raises nothing, and that with it on an early request yields NotReady and a later one yields exactly one event with the chosen result. It should also send a second request midway and expect no extra event, request again from inside a finished listener and expect a second ad, run one ad with Time.timeScale at zero, and unsubscribe midway and expect silence.

@@ -4,6 +4,10 @@
  * finished event carrying NoNetwork or NotReady. The finished handler, which this manager also
  * listens to, opens the standby-ad menu for those failures and for Failed, and does nothing for
  * Skipped or Finished. Start begins initialization only on a supported platform.
+ *
+ * On an unsupported platform, simulateAds lets the editor and development builds stand in for the
+ * ad service: requests take the same route, and after a wait the finished event carries the
+ * result chosen in simulatedResult.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,18 @@
 		public string gameIdIOS = string.Empty;
 		[Header("Testing requires mobile build type")]
 		public bool testMode = true;
+		[Header("Simulated ads (editor and development builds only)")]
+		// Must be set before Start, which begins the wait for readiness.
+		public bool simulateAds = false;
+		// Seconds after Start during which simulated ads still report not ready.
+		public float simulatedReadySeconds = 1f;
+		// Seconds a simulated ad lasts before its result is raised.
+		public float simulatedAdSeconds = 3f;
+		public AdShowResult simulatedResult = AdShowResult.Finished;
+
+		private float simulatedReadyTime = float.PositiveInfinity;
+		// The simulated ad in progress, or null when none is showing.
+		private Coroutine simulatedShow = null;
 		
 		public UnityAdManager() {}
 
@@ -48,6 +64,14 @@
             get
             {
                 return GetIsReady();
+            }
+        }
+
+        public bool IsSimulated
+        {
+            get
+            {
+                return GetIsSimulated();
             }
         }
 
@@ -61,6 +85,14 @@
                 // Start.
                 StartCoroutine(InitializeUnityAds());
             }
+            else if (IsSimulated)
+            {
+                // A point in time rather than a coroutine, so deactivating the object during the
+                // wait cannot leave the simulation unready for good.
+                simulatedReadyTime = Time.realtimeSinceStartup + simulatedReadySeconds;
+
+                Log.Debug(string.Format("UnityAdManager.Start() simulating ads, ready in {0} seconds", simulatedReadySeconds));
+            }
             else if (testMode)
             {
                 Log.Warning(string.Format("UnityAdManager.Start() Unity Ads are not supported under the current build platform. Toggle off UnityAdManager.testMode to get rid of this warning."));
@@ -81,6 +113,8 @@
 
             Events.RemoveListener<UnityAdShowRequestEvent>(OnUnityAdShowRequest);
             Events.RemoveListener<UnityAdShowFinishedEvent>(OnUnityAdShowFinished);
+
+            StopSimulatedAd();
         }
 
         private void OnUnityAdShowRequest(UnityAdShowRequestEvent e)
@@ -91,7 +125,13 @@
             // whether the ad service answers, so NotReachable is the only case caught this early.
             NetworkReachability networkReachability = Application.internetReachability;
 
-            if (networkReachability == NetworkReachability.NotReachable)
+            if (simulatedShow != null)
+            {
+                // The finished event reaches every listener, so a failure raised here would be
+                // taken for the result of the ad still showing.
+                Log.Warning(String.Format("UnityAdManager.OnUnityAdShowRequest({0}) ignored, a simulated ad is already showing", e));
+            }
+            else if (networkReachability == NetworkReachability.NotReachable)
             {
                 // Raised rather than handled directly, so the failure path in
                 // OnUnityAdShowFinished runs and other listeners also see the result.
@@ -132,7 +172,49 @@
 
         public void ShowAd(string zone = null)
         {
-            Log.Error(String.Format("UnityAdManager.ShowAd() ads are not supportted on this platform"));
+            if (!IsSimulated)
+            {
+                Log.Error(String.Format("UnityAdManager.ShowAd() ads are not supportted on this platform"));
+                return;
+            }
+
+            if (!IsReady)
+            {
+                Log.Warning(String.Format("UnityAdManager.ShowAd({0}) simulated ads are not ready or one is already showing", zone));
+                return;
+            }
+
+            simulatedShow = StartCoroutine(ShowSimulatedAd(zone));
+        }
+
+        private IEnumerator ShowSimulatedAd(string zone)
+        {
+            Log.Debug(String.Format("UnityAdManager.ShowSimulatedAd({0}) lasting {1} seconds", zone, simulatedAdSeconds));
+
+            // Real time, because a game may set Time.timeScale to zero while an ad is up.
+            float endTime = Time.realtimeSinceStartup + simulatedAdSeconds;
+
+            // At least one frame always passes, so ShowAd has stored the coroutine before it ends.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+
+            // Cleared before raising, so a listener may request the next ad right away.
+            simulatedShow = null;
+
+            this.Events.Raise(new UnityAdShowFinishedEvent() { ShowResult = simulatedResult });
+        }
+
+        // Drops a simulated ad in progress without raising a result.
+        private void StopSimulatedAd()
+        {
+            if (simulatedShow != null)
+            {
+                StopCoroutine(simulatedShow);
+                simulatedShow = null;
+            }
         }
 
         private IEnumerator InitializeUnityAds()
@@ -140,6 +222,13 @@
             yield break;
         }
 
+        private bool GetIsSimulated()
+        {
+            // Debug.isDebugBuild is true in the editor and in development builds, so a setting left
+            // on by accident has no effect in a release build.
+            return simulateAds && !IsSupportedPlatform && Debug.isDebugBuild;
+        }
+
         private bool GetIsSupportedPlatform()
         {
             bool retVal = false;
@@ -150,6 +239,11 @@
         private bool GetIsReady()
         {
             bool retVal = false;
+
+            if (IsSimulated)
+            {
+                retVal = simulatedShow == null && Time.realtimeSinceStartup >= simulatedReadyTime;
+            }
 
             return retVal;
         }
